Day batch settings can only be changed one at a time, and each change is reported to the owning specification the moment it is stored. Whoever adjusts several settings together makes the specification react to half-finished combinations, and to values that are put back a moment later. Let callers group changes. While a group is open nothing is reported. When it closes, each setting that ends up different is reported once, under its usual name, with all final values in place. Groups may nest, and closing one that was never opened is an error. Ungrouped assignments must keep reporting immediately.

The class holds the four day batch numbers and passes word of each change to its CatiSpecification. FireChanged is the only gate: it forwards the name when there is a parent and _holdEvents is false. The DaysBetweenAnsweringMachine setter shows the pattern, storing the value if it differs and calling FireChanged straight afterwards. For a single assignment that is exactly right.

The trouble starts when two settings belong together. Take a fresh object attached to a specification, with batch size 100 and call limit 6, and a caller who wants 250 and 10. Today the parent hears "DaybatchSize" while the call limit is still 6, so anything it does in response works from 250 and 6, a pair nobody asked for. Only the second report arrives with the intended state. Whatever the specification does on a change, it probably does it twice here, once on a wrong basis.

The class already has the idea it needs, but only for itself. The constructor raises _holdEvents, assigns the defaults and lowers it in a finally block. That flag cannot simply be handed to callers, because FireChanged drops whatever arrives while it is set. In the constructor that costs nothing, since no parent has been attached yet. For a caller changing a live specification it would mean the specification never learns of the new values, which is worse than hearing about them too early.

So I turn the hold into a proper pair, BeginUpdate and EndUpdate, and let the constructor use the same pair. The flag becomes a counter, _updateDepth, and FireChanged forwards only when it is zero. A counter rather than a flag matters because a helper that groups its own changes may be called from code that has a group open already. With a flag the inner end would release the outer group early; with a counter only the outermost end reports.

For deciding what to report I have two options: remember the names that pass through FireChanged while reporting is held, or remember the values from the start and compare at the end. I take the second. Suppose DaysBetweenAnsweringMachine goes from 1 to 3 and back to 1. Today that yields two reports for no net change, and a list of names would still yield one. Comparing the start value 1 with the final value 1 yields none, which matches the setter's own rule that storing an equal value is not a change. The price is four extra integers per object, and a future fifth setting has to be included in both methods.

I also consider sending one report with an empty name, since FireChanged has an empty default for its argument. I decide against it. I would have to check how the specification and its listeners treat an empty name, and one that switches on the names it knows might ignore it. Reporting each changed setting under its usual name needs nothing new from the receiving side. It does mean two reports for the 250 and 10 example, "DaybatchSize" and then "MaxNumberOfCalls", but both arrive when the object already holds 250 and 10, so neither exposes a mixed state.

Re-entrancy needs some care. A listener that reacts to the first report may itself open a group on the same object, and that overwrites the remembered start values. If EndUpdate compared and reported in turn, the later comparisons would then run against the wrong baseline and could lose a report. So it first collects all the changed names in a list and only then starts reporting. The counter is also back at zero before the first report, because otherwise FireChanged would hold back the very reports the method is trying to send. The order is fixed, batch size, call limit, no answer gap, answering machine gap, regardless of the order of assignment.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would be the quiet alternative, but then FireChanged, which wants exactly zero, would stay silent for good, and the mistake would show up as missing reports far from its cause. The check comes before the counter is touched, so the object stays usable after the exception. The opposite mistake, never ending a group, silences reporting as well, and the class cannot detect it. The remark on BeginUpdate therefore tells callers to end the update in a finally block, the way the constructor does.

The constructor keeps its shape: the hold begins inside the try and ends in the finally. On a new object the start values are all zero, so EndUpdate does find four differences and calls FireChanged for each. Those calls go nowhere because _parent is still null. CatiSpecification creates the object first and calls SetParent afterwards, so it sees no reports from construction, just as now. A parent attached while a group is open gets the reports at its end, because FireChanged looks at _parent at the moment of reporting.

I do not let a group validate anything. The Range attributes are meant for validators that read annotations, and the comment on DaybatchSize says outright that a value such as 0 is stored and reported. Refusing such a value at the end of a group would make grouped and single assignments follow different rules. That comment does need a small correction, though, since a report may now wait until the update in progress ends. The description at the top of the source gets a sentence about grouping for the same reason. Both new members are methods, so the set of public properties a binder or serializer would probably look at stays the same.

Tests should attach the object to a specification and observe its change reports. An ungrouped assignment reports at once. A group that sets 250 and 10 reports nothing until it ends, then both names once each, with both final values readable during the first report. A group that goes from 1 to 3 and back to 1 reports nothing.

Two more cases complete the picture. With nested groups the inner end stays silent and the outer one reports, and an unmatched end throws while a later single assignment still reports. I would also have a listener open and close a group of its own during the first report, and check that the second name still arrives, because that is the detail a later simplification would most easily break.

@@ -1,9 +1,12 @@
 /*
  * Holds the day batch settings of a specification. It defaults them in the constructor with change
- * reporting held back, then forwards later changes to the owning CatiSpecification. The Range
+ * reporting held back, then forwards later changes to the owning CatiSpecification. Changes made
+ * between BeginUpdate and EndUpdate are forwarded together when the update ends. The Range
  * attributes declare the accepted bounds for validators that read data annotations. The setters
  * themselves store any value.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace PritaNor.Blaise.Runtime.Cati.BusinessLogic.Specification
@@ -12,9 +15,16 @@
     {
         private CatiSpecification _parent;
         /// <summary>
-        /// Blocks reporting while the constructor assigns defaults.
+        /// Counts the updates in progress. Reporting is held back while it is above zero.
         /// </summary>
-        private bool _holdEvents;
+        private int _updateDepth;
+        /// <summary>
+        /// The settings as they were when the outermost update began.
+        /// </summary>
+        private int _startDaybatchSize;
+        private int _startMaxNumberOfCalls;
+        private int _startDaysBetweenNoAnswer;
+        private int _startDaysBetweenAnsweringMachine;
         private int _daybatchSize;
         private int _maxNumberOfCalls;
         private int _daysBetweenNoAnswer;
@@ -27,7 +37,7 @@
 
         private void FireChanged(string propertyName = "")
         {
-            if (_parent != null && !_holdEvents)
+            if (_parent != null && _updateDepth == 0)
             {
                 _parent.FireChanged(propertyName);
             }
@@ -42,7 +52,7 @@
         {
             try
             {
-                _holdEvents = true; 
+                BeginUpdate();
        
                 DaybatchSize = 100;
                 DaysBetweenAnsweringMachine = 1;
@@ -51,14 +61,15 @@
             }
             finally
             {
-                _holdEvents = false;
+                EndUpdate();
             }
         }
 
 
         /// <summary>
         /// The declared bounds are 1 to 1,000,000. A value such as 0 is still stored and reported,
-        /// and is rejected only if the object is validated.
+        /// at once or when the update in progress ends, and is rejected only if the object is
+        /// validated.
         /// </summary>
         [Range(1, 1000000)]
         public int DaybatchSize
@@ -122,5 +133,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts a group of changes. Nothing is reported until the matching EndUpdate. Updates
+        /// can be nested, and only the outermost one reports. Call EndUpdate in a finally block,
+        /// because reporting stays off for as long as an update is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _startDaybatchSize = _daybatchSize;
+                _startMaxNumberOfCalls = _maxNumberOfCalls;
+                _startDaysBetweenNoAnswer = _daysBetweenNoAnswer;
+                _startDaysBetweenAnsweringMachine = _daysBetweenAnsweringMachine;
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call reports each setting that differs from its
+        /// value at the start, once and under its own name. A setting that was changed and put
+        /// back is not reported.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Collect all names before reporting. A listener may begin an update of its own, which
+            // overwrites the start values.
+            List<string> changed = new List<string>();
+            if (_daybatchSize != _startDaybatchSize)
+            {
+                changed.Add("DaybatchSize");
+            }
+            if (_maxNumberOfCalls != _startMaxNumberOfCalls)
+            {
+                changed.Add("MaxNumberOfCalls");
+            }
+            if (_daysBetweenNoAnswer != _startDaysBetweenNoAnswer)
+            {
+                changed.Add("DaysBetweenNoAnswer");
+            }
+            if (_daysBetweenAnsweringMachine != _startDaysBetweenAnsweringMachine)
+            {
+                changed.Add("DaysBetweenAnsweringMachine");
+            }
+
+            foreach (string propertyName in changed)
+            {
+                FireChanged(propertyName);
+            }
+        }
     }
 }
